A chemical level can reach a position that can no longer be won, and the game does not notice. Tiles only disappear by touching another tile of the same subtype, so once the last possible partner is gone, or walls cut a tile off from every partner, the player is left moving pieces around a lost board. Detect this, make the stranded tiles obvious for a moment, then lay the same level out again. The timer and music should carry on across the restart. Leave the editor alone, and never loop on a level that starts out unwinnable.

The rules in the header comment already contain the problem. Two tiles of the same subtype that touch vertically or horizontally are flagged as joined, and the level completes once m_objs holds no live tile. Nothing covers the position in between, where live tiles remain but none of them can ever be joined. In the Playing state the only outcome tested after the drop logic is CheckForComplete, so a lost board simply stays in Playing.

The smallest example is three red tiles on an open board. The player joins two of them and they explode. The third has nothing left to touch, so the level cannot complete. Under the present lines every later frame in Playing runs the same completion check with the same answer, and the player can drag that tile about for as long as the timer allows.

Counting tiles per subtype would catch that case, but it misses boards divided by walls. Suppose a wall runs the full height of the grid, with three reds on its left and two on its right. Joining two on the left leaves three reds in total, which looks healthy by count, yet the left one can never reach the other two. So I want the test to be about whether a partner can be reached, not only whether one exists.

The test has to be cautious, because restarting a level that could still be won is far worse than missing a lost one. I therefore ask only whether two tiles lie in the same open region, meaning cells connected by steps left, right, up and down without crossing a wall. Real moves are probably more limited than that, since tiles fall, but every real position lies inside the region. If no partner shares it, no sequence of moves helps. Boards lost for subtler reasons, such as a partner stuck on a lower ledge, stay undetected, and I accept that.

A full search over moves would find those as well, but it would have to copy the fall and drag rules that live with the tiles, and any mismatch would cause false restarts. The flood fill needs only the grid size and the wall positions. On a grid 4 wide and 2 high with walls at (2,0) and (2,1), the walls take indices 2 and 6, cells 0, 1, 4 and 5 become region 0, and cells 3 and 7 become region 1. A red at (0,1) and a red at (3,1) then have different regions and are no partners for each other.

Walls divide the board and tiles do not, because another tile may move or explode. That means the regions can be worked out once when the level is shown and kept. Only the search for partners has to run each frame, and it is the same kind of pass over m_objs that the manager already makes, with no allocation beyond a reused list.

Exploding tiles need care. A joined tile is still in m_objs until Unity destroys it, and a tile landing beside it might yet be joined to it. So a joined tile is never reported as stranded itself, but it does count as a partner for others. In the three-red example the third tile is reported only after both exploding reds have gone, which also lets the explosion finish before the board is replaced.

Some levels may be lost from the outset, for instance one saved with a single blue tile. Restarting those would produce the same position and loop forever. When a level is shown I run the search once on the untouched board, and if anything is already stranded I leave the watch off for that level. Such a level then behaves exactly as it does now. The watch is also off while editing, where a half-built board is normal.

When a dead end is found I do not want the board to vanish without explanation. The stranded tiles blink for two seconds using Show, the call that already reveals every object at the start of play. With a quarter-second step, at 0.1 seconds the tile is shown, at 0.3 it is hidden and at 0.5 it is shown again. Past 2.0 seconds the restart begins. While the game is paused neither the blink nor the restart is acted on; whether the state's clock also stops during a pause still has to be checked, but the worst result is that the restart follows directly on resuming.

For the restart itself I keep the string last given to SetupLevel and pass it back in. Keeping the original text is safer than rebuilding it from the objects, since by then some have been destroyed and others have moved. SetupLevel already destroys the previous objects and cells before building, so no second way of clearing the board is needed. It also switches the watch off, so that regions belonging to one board are never applied to the next one before that is shown.

Showing the new board in the same frame would be wrong. Unity destroys objects at the end of the frame, and the existing start of play also waits for its state time to pass zero. The restart follows that pattern with a short state of its own. It cannot simply reuse StartPlay, because that starts the timer and the theme tune and arms the first-press screenshot again. I separate the part that shows the board and initialises tButtonManager, which both paths need, and leave timer, music and screenshot in StartPlay. Its order of calls stays as it is, with the region work slotted in after Initialise.

A press can be accepted in the same frame as the check, because the Playing case carries on after picking a tile. Moving away then would leave a tile pressed with no release call, so the check does nothing while m_mouseOnObj is set and waits until the tile is let go. When the press only led to Debounce, the later SetMain replaces it, which is what already happens when the level completes in such a frame. A drop still waiting in tButtonManager at the restart is cleared, because it refers to a tile that is about to be destroyed.

Nothing changes for callers. The scene that builds a manager with a 7 by 6 grid sets the same fields, SetupLevel keeps its signature and level format, StartPlay stays public, and the tile code's use of GetCell and CellIsClear is untouched. What a player notices is the blink and the fresh layout. One thing to check in play is a timer that expires during the two seconds: the restart never touches the timer, but the end-of-game screen probably ought to count as paused so that the board does not change behind it.

Tests should pin down both sides of the decision. Three reds on an open board, two of them joined, must lead to a blink and then the full original layout with the timer undisturbed. Three left and two right of a full wall must do the same after a left pair goes, while opening one cell in that wall must prevent it. A level loaded with a lone tile must never restart, nor must any board in the editor. Clearing the last pair must still complete the level, and holding an unrelated tile while the last partner explodes must delay the restart until release.

@@ -6,7 +6,9 @@
  * under it and tracks it until release, and each drop from tButtonManager triggers fall and join
  * passes. Two same-subtype tiles touching vertically or horizontally are both flagged as joined.
  * The level completes once m_objs holds no live tile, and CreateSaveBuffer writes the same line
- * format SetupLevel reads.
+ * format SetupLevel reads. When walls or earlier joins leave a tile with no partner it could ever
+ * touch, the level cannot be won any more: the stranded tiles blink for a moment and the same
+ * level data is laid out again, with the timer and music left running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		Playing,
 		Debounce,
 		Pressed,
+		/// <summary>
+		/// The level can no longer be won; stranded tiles blink until the restart.
+		/// </summary>
+		DeadEnd,
+		/// <summary>
+		/// The level has been laid out again and waits to be shown.
+		/// </summary>
+		Restarting,
 		Completed,
 	}
 	
@@ -49,6 +59,13 @@
 	/// Row-major grid of cells, index y * m_gridWidth + x, rebuilt by SetupLevel.
 	/// </summary>
 	private tChemicalObj[]					m_cells;
+	/// <summary>
+	/// Region number of each cell, indexed like m_cells. Cells share a number when a path of
+	/// neighbouring cells without walls links them; wall cells hold c_wallRegion.
+	/// </summary>
+	private int[]							m_regions;
+	private const int						c_wallRegion = -1;
+	private const int						c_unsetRegion = -2;
 	[HideInInspector]
 	public Vector3							m_mouseGridPos = Vector3.zero;
 	private float							m_deadZone;
@@ -59,6 +76,27 @@
 	/// Set by StartPlay so only the first accepted press of a level takes a screenshot.
 	/// </summary>
 	bool									m_bJustStarted;
+	/// <summary>
+	/// The text last given to SetupLevel, kept so a dead end can lay the same level out again.
+	/// </summary>
+	private string							m_levelData;
+	/// <summary>
+	/// False while editing and for levels that already start with a stranded tile, which would
+	/// otherwise restart forever.
+	/// </summary>
+	private bool							m_bWatchDeadEnd;
+	/// <summary>
+	/// Result of the last FindStrandedTiles.
+	/// </summary>
+	private List<tChemicalObj>				m_strandedTiles = new List<tChemicalObj>();
+	/// <summary>
+	/// Seconds the stranded tiles blink before the level restarts.
+	/// </summary>
+	private float							m_deadEndTime = 2.0f;
+	/// <summary>
+	/// Seconds a blinking tile stays shown, and then hidden.
+	/// </summary>
+	private float							m_blinkTime = 0.25f;
 	
 	public void Play()
 	{
@@ -150,6 +188,7 @@
 			}
 			
 			CheckForComplete();
+			CheckForDeadEnd();
 			
 			break;
 			
@@ -177,27 +216,67 @@
 			}
 			break;
 			
+		case eState.DeadEnd:
+			// Neither the blink nor the restart is acted on while paused.
+			if (!tGlobals.Get().GamePaused())
+			{
+				if (m_state.GetTime() > m_deadEndTime)
+				{
+					RestartLevel();
+				}
+				else
+				{
+					BlinkStrandedTiles();
+				}
+			}
+			break;
+			
+		case eState.Restarting:
+			// Deferred like StartPlay, so the old objects are really gone before the new ones show.
+			if (m_state.GetTime() > 0.0f)
+			{
+				ShowLevel();
+				m_state.SetMain((int) eState.Playing);
+			}
+			break;
+			
 		case eState.Completed:
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Shows the cells and objects that Setup hid outside the editor, then starts UI, timer and
-	/// music.
+	/// Shows the cells and objects that Setup hid outside the editor and starts the UI, then
+	/// decides whether this level is watched for dead ends. Used for the first start and for
+	/// every restart.
+	/// </summary>
+	void ShowLevel()
+	{
+		for (int i = 0; i < m_gridSize; i++)
+		{
+			m_cells[i].Show(true);
+		}
+		
+		for (int i = 0; i < m_objs.Count; i++)
+		{
+			m_objs[i].Show(true);
+		}
+		tButtonManager.Get().Initialise();
+		
+		if (!tGameControl.Get().m_bEditing)
+		{
+			BuildRegions();
+			m_bWatchDeadEnd = (FindStrandedTiles() == 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the level, then starts timer and music. A restart after a dead end does not come
+	/// through here, so both carry on across it.
 	/// </summary>
 	public void StartPlay()
 	{
-		for (int i = 0; i < m_gridSize; i++)
-		{
-			m_cells[i].Show(true);
-		}
-		
-		for (int i = 0; i < m_objs.Count; i++)
-		{
-			m_objs[i].Show(true);
-		}
-		tButtonManager.Get().Initialise();
+		ShowLevel();
 		tGameControl.Get().SetTimerRunning(true);
 		tSound.Get().PlayLevelMusic(tLevelSound.eMusic.ThemeTune);
 		
@@ -341,10 +420,15 @@
 	/// <summary>
 	/// Destroys previous objects and cells, then rebuilds. Cells are centred in the collider:
 	/// size.x 3 with 6 columns gives cellWidth 0.5 and x0 = -1.5 + 0.25 = -1.25, so columns sit
-	/// from -1.25 to 1.25; rows start at positive y0 and go downward.
+	/// from -1.25 to 1.25; rows start at positive y0 and go downward. The data is kept for a
+	/// restart, and dead ends are not watched for until ShowLevel has seen the new board.
 	/// </summary>
 	public void SetupLevel(string levelData)
 	{
+		m_levelData = levelData;
+		m_bWatchDeadEnd = false;
+		m_strandedTiles.Clear();
+		
 		if (m_objs.Count > 0)
 		{
 			for (int i = 0; i < m_objs.Count; i++)
@@ -493,6 +577,84 @@
 	public tChemicalObj GetCell(int x, int y)
 	{
 		return m_cells[(y * m_gridWidth) + x];
+	}
+	
+	/// <summary>
+	/// Numbers the open areas that walls divide the grid into. Tiles are ignored, since they can
+	/// move or explode, so two tiles with different numbers can never touch.
+	/// </summary>
+	void BuildRegions()
+	{
+		m_regions = new int[m_gridSize];
+		
+		for (int i = 0; i < m_gridSize; i++)
+		{
+			m_regions[i] = c_unsetRegion;
+		}
+		
+		for (int i = 0; i < m_objs.Count; i++)
+		{
+			tChemicalObj target = m_objs[i];
+			
+			if (target != null)
+			{
+				if (target.GetObjType() == tChemicalObj.eObjType.Wall)
+				{
+					m_regions[(target.GetGridY() * m_gridWidth) + target.GetGridX()] = c_wallRegion;
+				}
+			}
+		}
+		
+		int region = 0;
+		
+		for (int i = 0; i < m_gridSize; i++)
+		{
+			if (m_regions[i] == c_unsetRegion)
+			{
+				FillRegion(i, region);
+				region++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flood fill from one cell index. Upward steps are allowed too, so a region is never smaller
+	/// than the area a tile can really reach.
+	/// </summary>
+	void FillRegion(int start, int region)
+	{
+		Stack<int> open = new Stack<int>();
+		
+		ClaimCell(start, region, open);
+		
+		while (open.Count > 0)
+		{
+			int index = open.Pop();
+			int x = index % m_gridWidth;
+			int y = index / m_gridWidth;
+			
+			if (x > 0) ClaimCell(index - 1, region, open);
+			if (x < m_gridWidth - 1) ClaimCell(index + 1, region, open);
+			if (y > 0) ClaimCell(index - m_gridWidth, region, open);
+			if (y < m_gridHeight - 1) ClaimCell(index + m_gridWidth, region, open);
+		}
+	}
+	
+	void ClaimCell(int index, int region, Stack<int> open)
+	{
+		if (m_regions[index] == c_unsetRegion)
+		{
+			m_regions[index] = region;
+			open.Push(index);
+		}
+	}
+	
+	/// <summary>
+	/// Like GetCell this has no bounds check; the object must be on the grid.
+	/// </summary>
+	int GetRegion(tChemicalObj obj)
+	{
+		return m_regions[(obj.GetGridY() * m_gridWidth) + obj.GetGridX()];
 	}
 	
 	/// <summary>
@@ -664,6 +826,101 @@
 		
 		tGameControl.Get().Completed();
 	}
+	
+	/// <summary>
+	/// Leaves Playing once a tile can never be joined. A held tile postpones the check until it is
+	/// released, so no tile is left pressed.
+	/// </summary>
+	private void CheckForDeadEnd()
+	{
+		if (!tGameControl.Get().m_bEditing && m_bWatchDeadEnd && (m_mouseOnObj == null))
+		{
+			if (FindStrandedTiles() > 0)
+			{
+				m_state.SetMain((int) eState.DeadEnd);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills m_strandedTiles with every unjoined tile that has no partner and returns how many
+	/// there are. Joined tiles are already on their way out and are never stranded.
+	/// </summary>
+	private int FindStrandedTiles()
+	{
+		m_strandedTiles.Clear();
+		
+		for (int i = 0; i < m_objs.Count; i++)
+		{
+			tChemicalObj target = m_objs[i];
+			
+			if (target != null)
+			{
+				if (target.GetObjType() == tChemicalObj.eObjType.Tile)
+				{
+					if (!target.Joined() && !HasPartner(target))
+					{
+						m_strandedTiles.Add(target);
+					}
+				}
+			}
+		}
+		
+		return m_strandedTiles.Count;
+	}
+	
+	/// <summary>
+	/// True if another tile of the same subtype is in the same region. A tile that is still
+	/// exploding counts, because a tile landing next to it can yet be joined.
+	/// </summary>
+	private bool HasPartner(tChemicalObj tile)
+	{
+		int region = GetRegion(tile);
+		
+		for (int i = 0; i < m_objs.Count; i++)
+		{
+			tChemicalObj target = m_objs[i];
+			
+			if ((target != null) && (target != tile))
+			{
+				if (target.GetObjType() == tChemicalObj.eObjType.Tile)
+				{
+					if ((target.GetSubType() == tile.GetSubType()) && (GetRegion(target) == region))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Even steps of m_blinkTime show the tiles and odd steps hide them: 0.1 shown, 0.3 hidden.
+	/// </summary>
+	private void BlinkStrandedTiles()
+	{
+		int step = (int) (m_state.GetTime() / m_blinkTime);
+		bool bShow = (step % 2) == 0;
+		
+		for (int i = 0; i < m_strandedTiles.Count; i++)
+		{
+			if (m_strandedTiles[i] != null)
+			{
+				m_strandedTiles[i].Show(bShow);
+			}
+		}
+	}
+	
+	private void RestartLevel()
+	{
+		// A drop still waiting here would refer to a tile that is about to be destroyed.
+		tButtonManager.Get().m_droppedObject = null;
+		
+		SetupLevel(m_levelData);
+		m_state.SetMain((int) eState.Restarting);
+	}
 
 	/// <summary>
 	/// One line per object sitting on a target, using the target cell's coordinates, e.g.
